The tests for the recording report say little about what happens right at its limits. The stopping status is only tried at 70 characters against a limit of 60, so a limit applied slightly too late would go unnoticed, and nothing dedicated shows that audio levels already in range arrive unaltered. Please pin down the edges for status, last line, action title and levels: whatever fits must be kept whole, and one character too many must be shortened. The pill and tray display these values, and existing checks must stay.

The status cap is where the gap is plainest. StoppingStatusIsCappedAtSixty builds a status of 70 characters, sends it with the state "stopping", and expects a length of 60. That proves that a clearly overlong status is shortened to the right size, but not where shortening begins. A reader that only started cutting above 65 characters would still turn 70 into 60 and pass, while a 61-character status would reach the pill uncut.

The same weakness applies to the other limited texts. The recording test expects LastLine to have length 300 and the action title to be thirty letters k, and both expectations look like the result of cutting a longer input. Neither says that a text of exactly the limit survives, or that one character more is the first to be cut. Levels are probably in a similar position, exercised mainly with values that get pulled to the ends of the range; that still has to be checked against the rest of that test. A dedicated case for ordinary levels is worth having either way, since those are what a meter shows most of the time.

I want each limit to have its own small theory, with the input length and the kept length side by side. The alternative is to put more values into the broad recording test, but one report carries one last line and one action, so it cannot hold both sides of an edge without being built several times. Separate cases also make a failure name the limit and the length that broke. For the status I turn the existing fact into a theory under the same name and keep 70 as one of its rows, so the present check remains.

For the status the rows are 59, 60, 61 and 70, expecting 59, 60, 60 and 60. Today only the last of these is tried. With the late-cutting reader described above, the 61 row would get 61 where 60 is wanted and fail, which is exactly the slip I want caught. The 59 and 60 rows guard the opposite mistake, where a text that fits loses its tail. For the last line I use 299, 300 and 301 in the same way, sent with the state "recording".

For levels I send a value for "them" and its complement for "me", with 0, 0.25 and 1 as inputs. The 0.25 row expects 0.25 and 0.75 back, so a reader that rounded to whole numbers, or that mixed up the two sources, would fail. Both numbers are exact in binary, so the comparison needs no tolerance. The rows 0 and 1 put each source on both ends of the range once, where clamping has to leave the value alone.

The action title can be checked directly through RecordingAction.From, which the neighbouring theory already calls for the rejected cases. That theory only expects null, so an accepted action next to it is a useful counterpart. Titles of 4, 30 and 31 letters should come back with 4, 30 and 30, and comparing the whole RecordingAction also confirms that the id "meeting.keep" is passed through. I stay with that id because the recording test already expects it to be accepted; whether other ids count is a separate question.

For status and last line I compare lengths only, as the present assertions do. The inputs are one repeated letter, so these cases do not settle which end of an overlong text is kept, and I would rather not fix that in a test without checking what the reader intends. No production behaviour changes here: the cases should describe what the reader already does, and if one of them fails, it has probably found a real mistake at an edge.

@@ -28,6 +28,20 @@
     }
 
     [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(1.0)]
+    public void LevelsWithinRangeAreKeptAsSent(double level)
+    {
+        var s = From(new JsonObject
+        {
+            ["state"] = "recording",
+            ["levels"] = new JsonObject { ["them"] = level, ["me"] = 1 - level },
+        });
+        Assert.Equal(new Dictionary<string, double> { ["them"] = level, ["me"] = 1 - level }, s.Levels);
+    }
+
+    [Theory]
     [InlineData("starting", RecordingPhase.Starting, true)]
     [InlineData("stopping", RecordingPhase.Stopping, true)]
     [InlineData("paused", RecordingPhase.Idle, false)]
@@ -40,14 +54,28 @@
     }
 
     [Theory]
+    [InlineData(299, 299)]
+    [InlineData(300, 300)]
+    [InlineData(301, 300)]
+    public void LastLineIsCappedAtThreeHundred(int length, int kept)
+    {
+        var s = From(new JsonObject { ["state"] = "recording", ["lastLine"] = new string('l', length) });
+        Assert.Equal(kept, s.LastLine!.Length);
+    }
+
+    [Theory]
     [InlineData("  Saving notes  ", "Saving notes")]
     [InlineData("   ", null)]
     public void StoppingStatusIsTrimmedAndBlankDropped(string status, string? expected) =>
         Assert.Equal(expected, From(new JsonObject { ["state"] = "stopping", ["status"] = status }).Status);
 
-    [Fact]
-    public void StoppingStatusIsCappedAtSixty() =>
-        Assert.Equal(60, From(new JsonObject { ["state"] = "stopping", ["status"] = new string('s', 70) }).Status!.Length);
+    [Theory]
+    [InlineData(59, 59)]
+    [InlineData(60, 60)]
+    [InlineData(61, 60)]
+    [InlineData(70, 60)]
+    public void StoppingStatusIsCappedAtSixty(int length, int kept) =>
+        Assert.Equal(kept, From(new JsonObject { ["state"] = "stopping", ["status"] = new string('s', length) }).Status!.Length);
 
     [Theory]
     [InlineData("Meeting.keep", "Keep")]
@@ -56,4 +84,13 @@
     [InlineData(null, "Keep")]
     public void ActionNeedsMeetingIdAndTitle(string? id, string title) =>
         Assert.Null(RecordingAction.From(new JsonObject { ["id"] = id, ["title"] = title }));
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(30, 30)]
+    [InlineData(31, 30)]
+    public void ActionTitleIsCappedAtThirty(int length, int kept) =>
+        Assert.Equal(
+            new RecordingAction("meeting.keep", new string('k', kept)),
+            RecordingAction.From(new JsonObject { ["id"] = "meeting.keep", ["title"] = new string('k', length) }));
 }
